The furniture popup is one shared instance, and it carries state from one opening to the next. Once it has shown a catalog piece, its raised sorting order stays on when an owned stack is shown later, so the same view can layer differently depending on what was opened before. The set action also goes by the last stack shown, even if a catalog piece is now on display. Each opening should layer according to its own view, and the set action should follow the displayed piece. The two views' duplicated text filling should become one, with labels unchanged.

The popup has two ways in, Show(FurnitureInfo) for a catalog piece and Show(FurnitureUnUse) for an owned stack, and both work on one object held in a static instance. Whatever one call changes on that object is still there when the next call arrives, unless the next call sets it again. That is harmless for fields both overloads write, and a problem for the ones only one of them writes.

The first such field is the sorting order. The catalog overload sets the Canvas sortingOrder to 4, and the stack overload does not touch it. A stack shown on a fresh popup therefore uses whatever order the prefab carries, while a stack shown after a catalog piece uses 4. Nothing about the stack differs between the two cases, only the history of the popup.

Suppose the prefab's order is 1. Today, opening a stack first gives 1, opening a catalog piece gives 4, and opening the same stack again gives 4. With the new lines that last step gives 1, because the stack overload puts back the value noted before the catalog view raised it. The catalog view still gets 4 every time.

The second is fuInfo. Only the stack overload assigns it, and ShowSuit passes fuInfo.info to the set popup. If stack A is shown and then catalog piece B, a call to ShowSuit today opens the set of A while B is on display. The catalog view hides classinfoButton, so the button itself does not normally lead there, but ShowSuit is public and its answer should not depend on an earlier opening. With the new lines the same sequence passes B.

The cause of both is that the overloads are near copies that have drifted apart. Each wires the return button, activates the object, toggles the count panel and set button, and writes the same labels from the same kind of data. Patching two fields and leaving the copies would leave the next difference just as easy to introduce, so I want one place that opens the popup and one that fills it, with each overload stating only what is particular to its view.

The filling takes a FurnitureInfo and the name of the big category. That name is the one label input the two views obtain differently: the catalog asks CommonFurnitureListController.GetBigType, and the stack carries a precomputed bigType. I keep both sources as they are. Recomputing the category for stacks through GetBigType would be shorter, but the two probably agree only by convention, and changing the source could change a label.

Passing the finished string also keeps each lookup expression in its present form, so I make no assumption about the exact type of bigType. For a stack with bigType 2 and furniture type 5, the present code joins string 31402, a slash and string 31005. The new code looks up 31402 in the overload, and the shared routine appends the slash and 31005, which gives the same label.

For the sorting order I considered having the stack overload assign a fixed number. The prefab's value does not stand in this code, so any number would be a guess that could move the stack view even on a fresh popup. Remembering the order that was there before the first raise needs no such guess. It also leaves a popup that only ever shows stacks entirely alone, since there is nothing to restore.

Repeated catalog openings need care. If every raise recorded the current order, the second one would record 4 as the order to return to and the leak would be back. The raise therefore records only when the popup is not already raised, and the restore clears that flag, so catalog, catalog, stack ends at the original order, and so does catalog, stack, catalog, stack.

I restore when a stack is opened and not when the popup is closed. A hidden popup's order matters to nobody, and tying the cleanup to Cancel would miss any path that hides the object another way or goes from a catalog piece to a stack without closing. Setting the order on the way in holds regardless of how the previous view ended.

For ShowSuit I keep a private reference to the piece being filled in. fuInfo stays public and keeps its meaning as the last stack shown, because other code may read it. Clearing it in the catalog view was the alternative, but that would take a value away from any such reader and leave ShowSuit with nothing to pass. In the stack view the displayed piece is fu.info, the very object that fuInfo.info gives today, so the set button behaves as before.

Callers need no change. The furniture list label calls Show with a stack and the illustrated book item calls Show with a catalog info, both through Instance, and both signatures stay. Whether the two ever meet in one scene still has to be checked, but since the instance is cached until it is destroyed, the popup should be right either way.

The comments have to follow the code. The header says ShowSuit passes on fuInfo, the type label comment describes both string lookups in one place, and the note on ShowSuit says it relies on the stack overload. Each would be false afterwards, so each is reworded. The remarks on the dashes and on where the stack's category comes from still hold.

A test should open a stack, a catalog piece twice, then the stack again, and pin the Canvas order at the prefab value, 4, 4 and the prefab value. It should check that the count panel and set button are active only for the stack, and that ShowSuit hands over the catalog piece after a catalog opening. It should also compare the labels of a 2 by 3 piece and of a wall background in both views: the area starts with 6 for the first and is two dashes for the second.

@@ -1,9 +1,10 @@
 /*
  * Lazily created popup describing one furniture piece, either from its catalog info or from an
- * owned, unplaced stack. Both Show overloads rewire the return button, make the popup visible and
- * fill the same text fields. Only the stack version shows the count and the set button and records
- * the stack in fuInfo, which ShowSuit later passes to the set popup. OnDestroy clears the cached
- * instance so the Instance getter rebuilds it under the Canvas.
+ * owned, unplaced stack. Each Show overload settles the sorting order of its own view, then both
+ * share OpenPopup (return button, visibility, stack-only parts) and FillInfo (texts and images).
+ * Only the stack version shows the count and the set button and records the stack in fuInfo.
+ * ShowSuit passes the piece on display to the set popup. OnDestroy clears the cached instance so
+ * the Instance getter rebuilds it under the Canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,18 @@
 
     public Sprite[] rankSprite;
 
+    // The last stack shown; the catalog view does not change it.
     public FurnitureUnUse fuInfo;
+
+    // Canvas sorting order used while a catalog piece is on display.
+    private const int catalogSortingOrder = 4;
+
+    // The piece on display, whichever overload opened the popup.
+    private FurnitureInfo shownInfo;
+
+    // Sorting order to return to; only meaningful while orderRaised is true.
+    private int baseSortingOrder;
+    private bool orderRaised;
 
     private static ShowFurnitureInfo instance;
 
@@ -63,20 +75,23 @@
 
     public void Show(FurnitureInfo info)
     {
-        AddListener();
-        // Only this overload raises the Canvas sorting order to 4; the stack overload leaves it
-        // unchanged.
-        transform.GetComponent<Canvas>().sortingOrder = 4;
-        gameObject.SetActive(true);
+        RaiseSortingOrder();
         // The catalog view hides the count panel and the set button, and it leaves fuInfo holding
         // whatever an earlier call stored.
-        numText.transform.parent.gameObject.SetActive(false);
-        classinfoButton.gameObject.SetActive(false);
+        OpenPopup(false);
+        FillInfo(info, Data.GetLang(31400 + (int)CommonFurnitureListController.GetBigType(info.type)));
+    }
+
+    // Fills every text and image that both views have in common. The caller looks up the
+    // big-category name, because the two views get the category from different sources.
+    void FillInfo(FurnitureInfo info, string bigTypeName)
+    {
+        shownInfo = info;
         nameText.text = info.name;
         classText.text = info.collection.name + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.套装_212);
-        // The type label joins a big-category string at 31400 plus the category with a subtype
-        // string at 31000 plus the furniture type; for example, type value 5 reads string 31005.
-        typeText.text = Data.GetLang(31400 + (int)CommonFurnitureListController.GetBigType(info.type)) + "/" + Data.GetLang(info.type + 31000);
+        // The type label joins the given big-category name with a subtype string at 31000 plus
+        // the furniture type; for example, type value 5 reads string 31005.
+        typeText.text = bigTypeName + "/" + Data.GetLang(info.type + 31000);
         // Floor and wall backgrounds show dashes. Other pieces show width times height, so a 2 by
         // 3 piece shows 6 with the cell suffix.
         if(info.type == FurnitureType.FloorBackground || info.type == FurnitureType.WallBackground)
@@ -100,30 +115,14 @@
 
     public void Show(FurnitureUnUse fu)
     {
-        AddListener();
-        gameObject.SetActive(true);
+        // An earlier catalog view may have left the shared popup raised.
+        RestoreSortingOrder();
         fuInfo = fu;
-        numText.transform.parent.gameObject.SetActive(true);
-        classinfoButton.gameObject.SetActive(true);
+        OpenPopup(true);
         numText.text = "x" + fu.num.ToString();
-        nameText.text = fu.info.name;
-        classText.text = fu.info.collection.name + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.套装_212);
         // Here the big category comes precomputed from the stack's bigType instead of from
         // GetBigType.
-        typeText.text = Data.GetLang(fu.bigType + 31400) + "/" + Data.GetLang(fu.info.type + 31000);
-        if (fu.info.type == FurnitureType.FloorBackground || fu.info.type == FurnitureType.WallBackground)
-        {
-            areaText.text = "--";
-        }else
-        {
-            areaText.text = fu.info.size.x * fu.info.size.y + Data.GetLang(LanguageConfig.ELANS_TYPE_DORM.格_76);
-        }
-        string effect = fu.info.collection.effect_description;
-        effectText[0].text = effect;
-        effectText[1].text = string.Empty;
-        explainText.text = fu.info.description;
-        rankImage.sprite = rankSprite[Mathf.Clamp(fu.info.collection.rank - 2, 0, 3)];
-        CommonController.LoadImageIcon(picImage, "Pics/Icons/Furniture/" + fu.info.code + "_icon");
+        FillInfo(fu.info, Data.GetLang(fu.bigType + 31400));
     }
 
     //返回
@@ -135,9 +134,41 @@
 
     public void ShowSuit()
     {
-        // Relies on fuInfo, which only Show(FurnitureUnUse) assigns.
-        ShowFuClassInfo.Instance.Show(fuInfo.info);
+        // Follows the piece on display, not fuInfo, which may belong to an earlier opening.
+        ShowFuClassInfo.Instance.Show(shownInfo);
     } 
+
+    // Makes the popup visible. The count panel and the set button belong to the stack view only.
+    void OpenPopup(bool isStack)
+    {
+        AddListener();
+        gameObject.SetActive(true);
+        numText.transform.parent.gameObject.SetActive(isStack);
+        classinfoButton.gameObject.SetActive(isStack);
+    }
+
+    void RaiseSortingOrder()
+    {
+        Canvas canvas = transform.GetComponent<Canvas>();
+        // Remember the order only on the first raise, so that a second catalog view in a row does
+        // not record the raised value as the one to return to.
+        if (!orderRaised)
+        {
+            baseSortingOrder = canvas.sortingOrder;
+            orderRaised = true;
+        }
+        canvas.sortingOrder = catalogSortingOrder;
+    }
+
+    void RestoreSortingOrder()
+    {
+        if (!orderRaised)
+        {
+            return;
+        }
+        transform.GetComponent<Canvas>().sortingOrder = baseSortingOrder;
+        orderRaised = false;
+    }
 
     void AddListener()
     {
